The two holder classes here say the same thing more than once. Each of the three collections on DtoProperties needs a private field, a separate property that only returns it, and a description kept elsewhere, so adding or retyping one means touching several spots. PropertyInfoLight spreads one equality rule over two overloads, with a self-comparison shortcut that the rule already covers. Simplify both so that each collection and the equality rule are stated once. Public names, types and results must stay as they are, because query building and filter lookups depend on them.

What I have here is mostly declaration, and much of it is repetition. In DtoProperties every collection takes five lines: a private readonly field with its initializer, then a property whose getter does nothing except return that field. The worst case is ManyToOneToProperties, where the type DictionaryMap<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>> is written three times: for the field, for the new expression and for the property. None of the three getters computes, checks or converts anything, so the separate field earns nothing.

The descriptions are scattered in a similar way. The comment at the top lists the three collections and says they are created once and filled in place. The summary on DtoProperties says nearly the same again, with different words. The members themselves carry no description, so someone reading OneToManyCriterias has to go back to the top to learn what it holds. I want the description of each collection to sit on that collection, and the shared guarantee to sit on the class, once.

Equality in PropertyInfoLight has a smaller version of the same problem. The object overload first asks ReferenceEquals(this, obj) and returns true, and otherwise passes obj as PropertyInfoLight to the typed overload. The typed overload has its own early return for null and then compares _Type and _PropertyName with the static Equals. The rule is therefore split over two shortcuts and one comparison, and the first shortcut cannot produce an answer that the comparison would not produce too. The static Equals returns true at once when both arguments are the same reference, and also when both are null, so an instance compared with itself always comes out equal.

Take a key built as new PropertyInfoLight(typeof(string), "Name"). When I compare it with itself through the object overload, the present code answers true from ReferenceEquals. With the shortcut gone, the cast yields the same instance, the null test passes, both field comparisons see identical references, and the answer is still true. When I compare that key with the plain string "Name", today the cast gives null and the typed overload returns false from its guard. Afterwards the cast still gives null, and the first operand of the combined expression is false, so the field comparisons are never evaluated and nothing is dereferenced. The order of the operands matters for that reason: the null test has to stay first.

For the collections I choose get-only auto-properties with an initializer. The collection is still created while the instance is being constructed, and there is still no way to assign another one later, which is what the readonly fields guarantee now. The alternative is an auto-property with a private setter filled in by a constructor. I reject it because it gives up the readonly guarantee and because each collection would again be mentioned in two places. Someone who added a fourth property and forgot the constructor line would get null from the getter, which the present shape does not allow.

The trap in this syntax is the difference between an initializer and an expression body. If SimpleProperties were written so that its getter evaluates new List<HqlSimpleProperty>() on each read, every caller would receive a fresh empty list and additions would vanish silently. With the initializer, a new DtoProperties has a SimpleProperties count of 0; after one Add through the getter the count is 1, and a second read returns the same list. That is what the field-backed getter gives today. It matters in practice, since PropertiesCache fills all three collections through the getters, and the From, OrderBy and Projection code reads them afterwards.

The public surface stays put. SimpleProperties remains an IList<HqlSimpleProperty>, ManyToOneToProperties remains the DictionaryMap, and OneToManyCriterias remains a List<OneToManyCriteriaAttribute>, so existing assignments and foreach loops over them compile as before. I am not tempted to narrow any of them to a read-only type, because callers add entries directly. The private field names do disappear, but DtoProperties carries no Serializable attribute, so I expect nothing to rest on them. Code that reaches them by reflection is improbable.

I do not give _Type and _PropertyName the same treatment. PropertyInfoLight is the kind of small key that probably gets serialized, and field-based serialization records the names of private fields. Turning those two into auto-properties would rename what is stored, and saving a few lines is not worth that risk. Its explicit fields stay, and only the equality logic gets shorter.

One condition has to be checked before this goes in: initializers on get-only auto-properties need a compiler that accepts C# 6. That is a matter of the build tools and not of the target framework, so it is probably met, but the build of the server projects, and of the client that constructs PropertyInfoLight, should confirm it.

A test should pin down equality through both overloads: the same instance, two separate instances with equal type and name, a differing name, null, and an object of another type. Looking up a period by a freshly built key, as FilterUtils does, depends on the second case. For DtoProperties, a test should assert that all three getters are non-null on a new instance, that repeated reads return the same reference, and that two instances do not share a collection. Those assertions hold for the present code as well, so they can be written first and should pass unchanged.

@@ -1,9 +1,8 @@
 /*
  * Holds lightweight property descriptions. PropertyInfoLight identifies a property by its
  * declaring type and name with value equality, so it can serve as a dictionary or set key.
- * DtoProperties gathers three collections about a DTO: simple HQL properties,
- * root-property-to-many-to-one mappings, and one-to-many criteria. Those collections are created
- * once, and callers fill them in place through the getters.
+ * DtoProperties gathers what is known about a DTO in three collections, each described where it
+ * is declared.
  */
 using System;
 using System.Collections;
@@ -41,17 +40,17 @@
         /// </summary>
         public bool Equals(PropertyInfoLight propertyInfoLight)
         {
-            if (propertyInfoLight == null) return false;
-            return Equals(_Type, propertyInfoLight._Type) && Equals(_PropertyName, propertyInfoLight._PropertyName);
+            return propertyInfoLight != null
+                && Equals(_Type, propertyInfoLight._Type)
+                && Equals(_PropertyName, propertyInfoLight._PropertyName);
         }
 
         /// <summary>
-        /// A reference to itself is equal at once; any other object goes through the typed
-        /// overload, where null or a non-PropertyInfoLight gives false.
+        /// Every object goes through the typed overload, where null or a non-PropertyInfoLight
+        /// gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj)) return true;
             return Equals(obj as PropertyInfoLight);
         }
 
@@ -68,27 +67,25 @@
     }
 
     /// <summary>
-    /// Every collection is readonly and created with the instance, so the getters never return null
-    /// and callers add entries directly.
+    /// Every collection is created with the instance and cannot be replaced, so the getters never
+    /// return null and callers add entries directly.
     /// </summary>
     public class DtoProperties
     {
-        private readonly IList<HqlSimpleProperty> _SimpleProperties = new List<HqlSimpleProperty>();
-        public IList<HqlSimpleProperty> SimpleProperties
-        {
-            get { return _SimpleProperties; }
-        }
+        /// <summary>
+        /// Simple HQL properties of the DTO.
+        /// </summary>
+        public IList<HqlSimpleProperty> SimpleProperties { get; } = new List<HqlSimpleProperty>();
 
-        private readonly DictionaryMap<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>> _ManyToOneToProperties = new DictionaryMap<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>>();
-        public DictionaryMap<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>> ManyToOneToProperties
-        {
-            get { return _ManyToOneToProperties; }
-        }
+        /// <summary>
+        /// Many-to-one properties of the DTO, listed under their root property.
+        /// </summary>
+        public DictionaryMap<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>> ManyToOneToProperties { get; } =
+            new DictionaryMap<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>>();
 
-        private readonly List<OneToManyCriteriaAttribute> _OneToManyCriterias = new List<OneToManyCriteriaAttribute>();
-        public List<OneToManyCriteriaAttribute> OneToManyCriterias
-        {
-            get { return _OneToManyCriterias; }
-        }
+        /// <summary>
+        /// One-to-many criteria of the DTO.
+        /// </summary>
+        public List<OneToManyCriteriaAttribute> OneToManyCriterias { get; } = new List<OneToManyCriteriaAttribute>();
     }
 }
